The terminal tests leave two everyday jobs unchecked. Moving a folder is only tested in the case where the move is refused, so a move that drops the subtree or leaves the source behind would pass. Deleting is only tested on a folder, never on a file. I want both covered end to end, each checked on disk, just as the other jobs are.

Each operation already has a test that drives the built program in tmux and then checks the tree on disk. The gaps are clear from what is tested. MoveMovesFile checks a file move. It then checks that a folder moved into the folder it already sits in is refused. Nothing runs a folder move that should succeed, so the subtree ending up under cil and slozka disappearing from zdroj is never asserted. DeleteDeletesFolder confirms on slozka, and no test deletes a plain file. A bug in the file branch of delete, or in the folder branch of move, would therefore slip through.

I want two new facts that follow the pattern of the existing ones. Priprav puts pane 1 in zdroj on its "../" row and pane 2 in cil, so the cursor arithmetic is the same as elsewhere. zdroj lists slozka at index 0 and soubor.txt at index 1. One Down from the parent row selects slozka, which is what the move test needs. Two Downs select soubor.txt, which is what the delete test needs. The key sequences are then "Down", "m" and "Down", "Down", "d". After each question appears, Enter takes the first answer, as in the other positive tests.

I do not know the exact wording of the folder-move success message or the file-delete success message. Guessing them would make the tests fail for the wrong reason. So I wait only on the question prefixes that the file already relies on, "Opravdu chcete přesunout" and "Opravdu chcete smazat". For the result I poll the disk with Cekej instead of the screen. This is the same approach EnterOnFileHandsItToOpenerAndGoesOn takes for the opener's output. For the move, the condition needs both cil/slozka/pod/hluboko.txt to exist and zdroj/slozka to be gone. That way, if the program copies and then deletes, a half-finished copy cannot satisfy the wait too early. Once the wait passes, I assert that hluboko.txt still holds "h" and that zdroj/soubor.txt was not touched. For the delete, I wait until zdroj/soubor.txt is gone. I then assert that zdroj/slozka/pod/hluboko.txt is still there and that cil still holds only jiny.txt, so the wrong entry or the other pane is never hit.

Take the move as an example. Today, the sequence "Down", "m", "Enter" after Priprav is exercised by no test at all. With the new fact, the expected end state is cil holding jiny.txt and slozka/pod/hluboko.txt, and zdroj holding only soubor.txt. For the delete, "Down", "Down", "d", "Enter" should leave zdroj with only slozka and leave cil unchanged.

The 30-second timeout in Cekej reports a label on failure. I pass a short description of what was awaited, so a failure says which disk state never arrived. No helper changes, and the existing tests keep their checks as they are.

@@ -180,6 +180,21 @@
         }
 
         [Fact]
+        public void MoveMovesFolderWithSubfolders()
+        {
+            Priprav();
+            // One Down from the parent row selects slozka, index 0 in zdroj.
+            Klavesy("Down", "m");
+            CekejNa("Opravdu chcete přesunout");
+            Klavesy("Enter");
+            // Waits for both ends, so a copy that has not yet deleted its source does not count.
+            Cekej(() => File.Exists(Path.Combine(cil, "slozka", "pod", "hluboko.txt")) && !Directory.Exists(Path.Combine(zdroj, "slozka")),
+                () => "slozka moved into cil");
+            Assert.Equal("h", File.ReadAllText(Path.Combine(cil, "slozka", "pod", "hluboko.txt")));
+            Assert.True(File.Exists(Path.Combine(zdroj, "soubor.txt")));
+        }
+
+        [Fact]
         public void DeleteDeletesFolder()
         {
             Priprav();
@@ -188,6 +203,20 @@
             Klavesy("Enter");
             CekejNa("Složka byla smazána");
             Assert.False(Directory.Exists(Path.Combine(zdroj, "slozka")));
+        }
+
+        [Fact]
+        public void DeleteDeletesFile()
+        {
+            Priprav();
+            // Two Downs from the parent row select soubor.txt, index 1 in zdroj.
+            Klavesy("Down", "Down", "d");
+            CekejNa("Opravdu chcete smazat");
+            Klavesy("Enter");
+            Cekej(() => !File.Exists(Path.Combine(zdroj, "soubor.txt")), () => "soubor.txt deleted");
+            // The folder beside it and the other pane's folder stay as they were.
+            Assert.True(File.Exists(Path.Combine(zdroj, "slozka", "pod", "hluboko.txt")));
+            Assert.Equal(new[] { "jiny.txt" }, Directory.GetFileSystemEntries(cil).Select(Path.GetFileName));
         }
 
         [Fact]
